The reward fly-out animation repeats the same code once per reward type. The gold, food, stone and jewel paths each carry their own copy of the icon-spawning loop and the label fetch, and differ only in which pools and HUD targets they use. Each animation frame evaluates the same curve once per icon. The code that puts icons and the label back in their pools is also written twice. Adding a resource type or changing how objects are taken and returned means touching several near-identical copies. The structure should be simplified, and the visible animation, pool usage and callback timing must stay exactly as they are.

AnimateCollectReward first works out how many icons to spawn. It then branches on the reward type: RESOURCE splits again on the ResourceType read from the reward id (GOLD, FOOD, STONE), then comes JEWEL, and an else branch handles every other reward. Each of the four resource and jewel sub-branches does the same four things. It loops numOfResourceIconToSpawn times, adding an icon from a type-specific ObjectPool to iconObjects. It sets targetPositionTransform to the matching top HUD transform, sets targetBurstArea to the matching burst RectTransform, and takes a TextMeshProUGUI label from the matching amount text pool. The only differences are the four references each branch picks. That gives four copies of the same loop and the same GetObject call, and it is easy to add a fifth type and wire one of its pools wrongly.

I want the branches to do only what actually varies: choose an icon pool, an amount text pool, a HUD target and a burst area. The taking of objects then happens once, after the if/else chain, guarded by whether an icon pool was chosen. I declare two locals, iconPool and amountTextPool, both null, before the branching. When iconPool is set, a single loop fills iconObjects from it and then fetches targetAmountText from amountTextPool.

I leave the generic branch alone. It differs in real ways. It waits for the delay first. It always takes exactly one icon from genericRewardIconPool, whatever the amount. It needs that icon's Image right away to hook up the asynchronous sprite load. It also hides its label, which comes from jewelAmountTextPool. I could fold it in by setting amountTextPool to the jewel pool and hiding the label afterwards behind a type check. That would spread one special case over two places and gain nothing. Because that branch never sets iconPool, the shared spawning block skips it and its own icon and label stay as they are.

Order and timing have to survive this. Before, a gold reward took its icons and then its label inside the branch, with no yield in between. Now it takes them in the same order, icons first and label second, in the same frame, just a few statements later. Nothing between the branch and the shared block yields for resource or jewel rewards. Pool state afterwards is therefore identical.

Two edge cases matter. First, a RESOURCE reward whose id is not gold, food or stone never sets iconPool, so nothing is taken from any pool. The existing check then ends the coroutine, as the comment inside the RESOURCE branch already says, and that comment stays true. Second, an amount of 0 gives numOfResourceIconToSpawn of 0. Today a zero-amount gold reward still fetches a gold label and then leaves at the iconObjects.Count == 0 check. In the new shape the loop runs zero times, the label is still fetched, and the same check ends the coroutine. The behaviour is kept as it is, including that label fetch, because this is a pure restructuring.

The second kind of duplication is in the two animation loops. In the burst loop, every icon evaluates resourceBurstCurve and resourceBurstScaleCurve on the same timePassedRatio, and the label evaluates both again. Every icon also computes the same scale lerp, because all icons share startScale and resourceBurstTargetScale. I evaluate each curve once per frame into burstProgress and burstScaleProgress, and compute the shared icon scale once. The per-icon loop then only assigns. AnimationCurve.Evaluate has no side effects, so the values are bit-for-bit the same as before, just not recomputed. The label keeps its own scale lerp because it starts from amountTextStartScale, not from the icons' startScale.

The move loop works the same way. It evaluates resourceMoveCurve per icon and again for the label, and it reads targetPositionTransform.position inside the per-icon loop. I evaluate the curve once into moveProgress and read the target position once per frame into a local. Moving the icons and the label does not move the HUD target, so reading it once per frame gives the same value that each per-icon read gave. The comment about the target being read every frame, so the icons follow a moving target, is still true. I move it to sit above the single read and extend it to cover the label, which always followed the target too.

A worked example of the loops: take three gold icons on a frame where timePassedRatio is 0.5. Today resourceBurstCurve.Evaluate(0.5) runs four times (three icons and the label) and resourceBurstScaleCurve.Evaluate(0.5) runs four times. Each icon gets LerpUnclamped(startPosition, its random target, value) and the same scale. With the new lines each curve runs once. Each icon gets the identical position and the one shared scale, and the label gets the same position and scale it got before. In the move loop with the same three icons, the curve runs once instead of four times, and the HUD target is read once instead of four times.

An example of the branching: a JEWEL reward with amount 16 and a log base of 4 gives two icons. Today the jewel branch takes two icons from jewelIconPool and one label from jewelAmountTextPool, and targets topHUDJewelTransform and jewelBurstArea. After the change the jewel branch sets iconPool to jewelIconPool, amountTextPool to jewelAmountTextPool, and the same transform and area. The shared block then takes two icons and one label in that order. The result is the same three objects, from the same pools, in the same order.

The third duplication is at the end. Each icon gets its anchoredPosition zeroed, its localScale set to one and Destroy called. The label then gets the same three steps through its transform and its PoolableObject component. I pull those three steps into one private static ReturnToPool method that takes a PoolableObject. The icons loop calls it, and the label calls it with targetAmountText.GetComponent<PoolableObject>(). The PoolableObject sits on the same GameObject as the label, so its transform is the label's transform. Resetting through the component is therefore the same as resetting through targetAmountText.transform, and only the point where GetComponent runs moves earlier. The comment explaining why poses are reset before going back to the pool moves into the helper. The old "reset positions" comment becomes a line saying that poses are reset and everything is handed back.

I considered a bigger step: pulling both while loops into one nested coroutine that takes a duration and a per-frame callback. This file already yields nested IEnumerators, so it would fit the style. But handing control to a nested coroutine and back can move the start of the move phase by a frame relative to the end of the burst, and the move currently starts in the same frame the burst ends. That is a visible timing change, not a simplification, so I keep the two loops and only hoist their shared per-frame values.

None of this touches PlayAnimation, AnimateLastCollectReward, the public fields, the delegate or any signature. Callers that pass rewards, a position, the world-position flag, blocking and a callback behave exactly as before. The blocking layer count, the choice of the last reward and the delays are untouched. The only new member is the private helper, and no other class can reach it.

A test for this should pin down pool traffic and final poses rather than internals. For each of gold, food, stone and jewel with a nonzero amount, it should assert the number of icons drawn from the right pool and that exactly one label comes from the right text pool. It should check that an unknown ResourceType draws nothing and still fires the finish callback. A zero amount for a resource type should still draw one label and then end. After the move phase, every returned icon and label should have anchoredPosition zero and localScale one. The generic path should still draw one generic icon and one hidden jewel label.

@@ -215,6 +215,11 @@
             numOfResourceIconToSpawn = Mathf.Min(numOfResourceIconToSpawn, maxResourceIconCount);
         }
 
+        // Resource and jewel rewards only choose their pools below; the objects are taken from
+        // them in one place once the branches are done.
+        ObjectPool iconPool = null;
+        ObjectPool amountTextPool = null;
+
         IList<PoolableObject> iconObjects = new List<PoolableObject>();
         Transform targetPositionTransform = null;
         RectTransform targetBurstArea = null;
@@ -227,44 +232,32 @@
             ResourceType resourceType = (ResourceType)rewardId;
             if (resourceType == ResourceType.GOLD)
             {
-                for (var i = 0; i < numOfResourceIconToSpawn; i++)
-                {
-                    iconObjects.Add(goldIconPool.GetObject<PoolableObject>());
-                }
+                iconPool = goldIconPool;
+                amountTextPool = goldAmountTextPool;
                 targetPositionTransform = topHUDGoldTransform;
                 targetBurstArea = goldBurstArea;
-                targetAmountText = goldAmountTextPool.GetObject<TextMeshProUGUI>();
             }
             else if (resourceType == ResourceType.FOOD)
             {
-                for (var i = 0; i < numOfResourceIconToSpawn; i++)
-                {
-                    iconObjects.Add(foodIconPool.GetObject<PoolableObject>());
-                }
+                iconPool = foodIconPool;
+                amountTextPool = foodAmountTextPool;
                 targetPositionTransform = topHUDFoodTransform;
                 targetBurstArea = foodBurstArea;
-                targetAmountText = foodAmountTextPool.GetObject<TextMeshProUGUI>();
             }
             else if (resourceType == ResourceType.STONE)
             {
-                for (var i = 0; i < numOfResourceIconToSpawn; i++)
-                {
-                    iconObjects.Add(oreIconPool.GetObject<PoolableObject>());
-                }
+                iconPool = oreIconPool;
+                amountTextPool = oreAmountTextPool;
                 targetPositionTransform = topHUDOreTransform;
                 targetBurstArea = oreBurstArea;
-                targetAmountText = oreAmountTextPool.GetObject<TextMeshProUGUI>();
             }
         }
         else if (rewardType == Reward.Type.JEWEL)
         {
-            for (var i = 0; i < numOfResourceIconToSpawn; i++)
-            {
-                iconObjects.Add(jewelIconPool.GetObject<PoolableObject>());
-            }
+            iconPool = jewelIconPool;
+            amountTextPool = jewelAmountTextPool;
             targetPositionTransform = topHUDJewelTransform;
             targetBurstArea = jewelBurstArea;
-            targetAmountText = jewelAmountTextPool.GetObject<TextMeshProUGUI>();
         }
         else
         {
@@ -291,6 +284,17 @@
             targetAmountText.gameObject.SetActive(false);
         }
 
+        // Resource and jewel rewards take their icons first and then their label, in the same
+        // frame the branch above chose the pools.
+        if (iconPool != null)
+        {
+            for (var i = 0; i < numOfResourceIconToSpawn; i++)
+            {
+                iconObjects.Add(iconPool.GetObject<PoolableObject>());
+            }
+            targetAmountText = amountTextPool.GetObject<TextMeshProUGUI>();
+        }
+
         // An amount of 0 yields no icons and ends here, which lets the last-reward wrapper release
         // the layer and call back.
         if (iconObjects.Count == 0 || targetPositionTransform == null || targetBurstArea == null || targetAmountText == null)
@@ -335,15 +339,20 @@
             // Progress is elapsed time over the duration. The curves are applied unclamped, so
             // curve values outside 0 to 1 overshoot the path.
             float timePassedRatio = (Time.time - burstStartTime) / resourceBurstDuration;
+            // Each curve is evaluated once per frame and shared by every icon and the label.
+            float burstProgress = resourceBurstCurve.Evaluate(timePassedRatio);
+            float burstScaleProgress = resourceBurstScaleCurve.Evaluate(timePassedRatio);
+            // All icons share the same start and target scale, so they share the same scale.
+            Vector3 iconScale = Vector3.LerpUnclamped(startScale, resourceBurstTargetScale, burstScaleProgress);
 
             for (int i = 0; i < iconObjects.Count; i++)
             {
-                iconObjects[i].transform.position = Vector3.LerpUnclamped(startPosition, randomTargetPositions[i], resourceBurstCurve.Evaluate(timePassedRatio));
-                iconObjects[i].transform.localScale = Vector3.LerpUnclamped(startScale, resourceBurstTargetScale, resourceBurstScaleCurve.Evaluate(timePassedRatio));
-            }
-
-            targetAmountText.transform.position = Vector3.LerpUnclamped(amountTextStartPosition, targetBurstAreaPosition, resourceBurstCurve.Evaluate(timePassedRatio));
-            targetAmountText.transform.localScale = Vector3.LerpUnclamped(amountTextStartScale, resourceBurstTargetScale, resourceBurstScaleCurve.Evaluate(timePassedRatio));
+                iconObjects[i].transform.position = Vector3.LerpUnclamped(startPosition, randomTargetPositions[i], burstProgress);
+                iconObjects[i].transform.localScale = iconScale;
+            }
+
+            targetAmountText.transform.position = Vector3.LerpUnclamped(amountTextStartPosition, targetBurstAreaPosition, burstProgress);
+            targetAmountText.transform.localScale = Vector3.LerpUnclamped(amountTextStartScale, resourceBurstTargetScale, burstScaleProgress);
 
             // The pose for a ratio of 1 or more is applied before leaving, so the burst ends at
             // its targets.
@@ -368,15 +377,17 @@
         while (true)
         {
             float timePassedRatio = (Time.time - moveStartTime) / resourceMoveDuration;
+            float moveProgress = resourceMoveCurve.Evaluate(timePassedRatio);
+            // The HUD target is read every frame, so the icons and the label follow it if it
+            // moves during the flight.
+            Vector3 targetPosition = targetPositionTransform.position;
 
             for (int i = 0; i < iconObjects.Count; i++)
             {
-                // The HUD target is read every frame, so the icons follow it if it moves during
-                // the flight.
-                iconObjects[i].transform.position = Vector3.LerpUnclamped(currentStartPositions[i], targetPositionTransform.position, resourceMoveCurve.Evaluate(timePassedRatio));
-            }
-
-            targetAmountText.transform.position = Vector3.LerpUnclamped(amountTextCurrentStartPosition, targetPositionTransform.position, resourceMoveCurve.Evaluate(timePassedRatio));
+                iconObjects[i].transform.position = Vector3.LerpUnclamped(currentStartPositions[i], targetPosition, moveProgress);
+            }
+
+            targetAmountText.transform.position = Vector3.LerpUnclamped(amountTextCurrentStartPosition, targetPosition, moveProgress);
 
             if (timePassedRatio >= 1.0)
             {
@@ -385,18 +396,21 @@
             yield return 0;
         }
 
-        // reset positions
+        // Reset poses and hand the icons and the label back to their pools.
         foreach (PoolableObject poolable in iconObjects)
         {
-            ((RectTransform)poolable.transform).anchoredPosition = Vector3.zero;
-            // Resets to the default pose so the next GetObject starts from the same position and
-            // scale.
-            poolable.transform.localScale = Vector3.one;
-            poolable.Destroy();
-        }
-
-        ((RectTransform)targetAmountText.transform).anchoredPosition = Vector3.zero;
-        targetAmountText.transform.localScale = Vector3.one;
-        targetAmountText.GetComponent<PoolableObject>().Destroy();
+            ReturnToPool(poolable);
+        }
+
+        ReturnToPool(targetAmountText.GetComponent<PoolableObject>());
+    }
+
+    private static void ReturnToPool(PoolableObject poolable)
+    {
+        ((RectTransform)poolable.transform).anchoredPosition = Vector3.zero;
+        // Resets to the default pose so the next GetObject starts from the same position and
+        // scale.
+        poolable.transform.localScale = Vector3.one;
+        poolable.Destroy();
     }
 }
